The three render passes of the skinned mesh each repeat the same walk over the LOD model. In DrawOpaque, DrawTransparent and DrawShadow, that walk culls each mesh against a frustum, binds the index and vertex buffers, picks the part's effect from its tag and runs every effect pass. Any fix to culling, buffer binding or pass handling has to be made three times, and the copies can drift apart. I want that walk defined once and used by all three passes. What each pass draws, culls against, counts for mesh stats and profiles must stay exactly as it is today.

DrawOpaque, DrawTransparent and DrawShadow each end with a nested loop over model.Meshes and mesh.MeshParts. For each mesh, the loop tests m_TransformedMeshBoundingBoxes[lod_index][mesh_index] against a frustum and skips the mesh when the result is Disjoint. It then sets the device index buffer. For each part it sets vertex stream 0 and the vertex declaration, reads the MeshPartTag, and, when the tag passes the pass's test, gets the effect for tag.m_EffectType and runs BeginEffect, every pass with DrawIndexedPrimitives, and EndEffect. The DrawIndexedPrimitives call with its six arguments appears three times, word for word.

The copies differ in only a handful of ways, and those differences are the real content of each pass. DrawOpaque culls with camera.GetFrustum(). It draws parts tagged Opaque only, and sets textures through m_TextureWrapper inside a "SkinnedOpaquePartSetParams" profiler section. It adds every part's PrimitiveCount to num_triangles_drawn before looking at the tag, so transparent parts count too. DrawTransparent also culls with GetFrustum(). It draws Transparent parts, or every part when alpha_pass_alpha_stuff is set, sets textures without profiling and counts nothing. DrawShadow culls with GetLightFrustum(), draws every part whatever its tag, sets no textures and counts every part of every visible mesh.

I want one private routine that walks the meshes and parts. The differences become its arguments: which frustum to cull against, which parts to draw, whether to set textures, and an optional profiler label. The routine returns the triangle count. Each pass keeps everything around the loop as it is now, including the early visibility and whole-mesh frustum checks, the render-state changes, the Bones and Alpha uploads and the mesh-stats call. Only the loop itself is replaced by a single call.

For part selection I could pass two bools, one for opaque and one for transparent. The shadow pass and the partial-alpha transparent pass do not test for those two values, though. They draw every part regardless of tag. If MeshPartTag.RenderingType has any value besides Opaque and Transparent, two bools would quietly drop such parts from the shadow. So I use a small private enum with three values: Opaque, Transparent and All. A static helper maps the tag to a yes or no. For All it returns true without reading the tag, which matches the shadow loop, where the tag is only read for its effect type.

The transparent pass's selection becomes alpha_pass_alpha_stuff ? All : Transparent. The old test, Transparent || alpha_pass_alpha_stuff, says the same thing. In kill-zone mode alpha_pass_alpha_stuff stays false, so only Transparent parts are drawn, as the comment in that branch already says.

For the frustum I pass a bool and call camera.GetLightFrustum() or camera.GetFrustum() inside the routine, in a conditional expression whose result is a ContainmentType. I considered passing the frustum object itself, but the calls that exist today are always camera.GetFrustum().Contains(...) or camera.GetLightFrustum().Contains(...) on a box from m_TransformedMeshBoundingBoxes. Taking the camera and choosing there keeps exactly those calls.

The profiler label is a string that may be null. DrawOpaque passes "SkinnedOpaquePartSetParams" and gets the same Start and End around SetTexturesInEffect that it has now. DrawTransparent passes null and gets no profiler section, as today. DrawShadow passes false for textures, so the label is never used.

The model is passed in rather than looked up inside the routine. DrawOpaque and DrawTransparent use GetLodModel(camera), while DrawShadow uses m_Model[lod_index]. These probably give the same model, but I am not folding them together as part of this work. Each caller keeps its own lookup and hands the result over.

The effect pass loop moves into its own small static method. It takes the EffectWrapper and the ModelMeshPart and runs BeginEffect, then BeginPass, DrawIndexedPrimitives and EndPass for each of GetNumPasses(), then EndEffect. The index buffer, vertex source and declaration are bound by the walking routine before it is called, in the same order the loops use today.

The order of device calls per part must stay the same. The count is added first, then stream 0 and the vertex declaration are set, then the tag is read, and only then is the part drawn or skipped. The old loops set the vertex source even for parts they go on to skip, and the new walk does the same. Skipping uses continue instead of an if block, which does not change what runs.

Here is a worked example. Take a single visible mesh with two parts: part 0 tagged Opaque with 100 triangles, and part 1 tagged Transparent with 40. Today DrawOpaque(1.0f) draws part 0 and records 140 triangles for the OpaqueAndTransparent pass. DrawTransparent(1.0f) draws part 1. DrawTransparent(0.5f) draws both parts with Alpha 0.5. DrawShadow draws both and records 140 for the Shadow pass. With the shared routine, those four calls draw the same parts in the same order with the same textures, and return the same counts: 140, 140 (ignored), 140 (ignored) and 140.

For a second example, suppose the mesh's transformed box is outside the camera frustum but inside the light frustum. Today DrawOpaque skips the mesh and records 0, while DrawShadow draws both parts and records 140. The new routine gives the same results, because use_light_frustum is true only for the shadow call.

The comments that sat inside the old loops need to survive at the call sites. These are the notes that opaque counting includes transparent parts, that only Opaque parts are drawn there, and that shadow draws every part without textures. The comment at the top of the file, which says each draw method renders the parts its MeshPartTag selects, gets a clause saying that all three passes now share one walk. Nothing public changes. GridCharacter keeps calling DrawOpaque(1.0f), DrawTransparent(STEALTH_ALPHA) and DrawShadow() with the same meaning.

A test should pin down four things for a model with both tag types: which parts each pass draws, the triangle count passed to TrackMeshStats for the opaque and shadow passes, that the kill-zone alpha of -1 draws only Transparent parts, and that a partial alpha draws every part. It should also check that a mesh outside only the camera frustum still casts a shadow, and one outside only the light frustum still draws in the opaque pass.

@@ -4,7 +4,8 @@
  * time, possibly over several calls. UpdateAnimation then advances the player by that total,
  * refreshes the bone and skin transforms and resets the total. Each draw method uploads the skin
  * transforms as "Bones" to every effect the mesh uses, then renders the mesh parts its MeshPartTag
- * selects for that pass. Bone queries read the transforms captured by the last visible
+ * selects for that pass, through one shared walk that culls each mesh, binds its buffers and runs
+ * the effect passes. Bone queries read the transforms captured by the last visible
  * UpdateAnimation.
  */
 using System.Collections.Generic;
@@ -216,6 +217,25 @@
         return m_SkinningData.BoneIndices.ContainsKey(bone_name);
     }
 
+    // Runs every pass of effect over one part, using the index buffer, vertex source and vertex
+    // declaration already bound by DrawMeshParts.
+    private static void DrawMeshPart(EffectWrapper effect, ModelMeshPart mesh_part)
+    {
+        effect.BeginEffect();
+        for (int count = 0; count < effect.GetNumPasses(); ++count)
+        {
+            effect.BeginPass(count);
+            GraphicsManager.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList,
+                                                              mesh_part.BaseVertex,
+                                                              0,
+                                                              mesh_part.NumVertices,
+                                                              mesh_part.StartIndex,
+                                                              mesh_part.PrimitiveCount);
+            effect.EndPass(count);
+        }
+        effect.EndEffect();
+    }
+
     public override void DrawOpaque()
     {
         DrawOpaque(1.0f);
@@ -253,55 +273,11 @@
         GraphicsManager.GetDevice().RenderState.AlphaBlendEnable = true;
         GraphicsManager.GetDevice().RenderState.AlphaTestEnable = false;
 
-        // Convert and render all meshes and all parts
-        for (int mesh_index = 0; mesh_index < model.Meshes.Count; ++mesh_index)
-        {
-            ModelMesh mesh = model.Meshes[mesh_index];
-
-            if (camera.GetFrustum().Contains(m_TransformedMeshBoundingBoxes[lod_index][mesh_index]) == ContainmentType.Disjoint)
-                continue;
-
-            GraphicsManager.GetDevice().Indices = mesh.IndexBuffer;
-
-            for (int mesh_part_index = 0; mesh_part_index < mesh.MeshParts.Count; ++mesh_part_index)
-            {
-                ModelMeshPart mesh_part = mesh.MeshParts[mesh_part_index];
-                // Counts every part of each visible mesh, transparent ones included, matching the
-                // OpaqueAndTransparent stats pass.
-                num_triangles_drawn += mesh_part.PrimitiveCount;
-
-                GraphicsManager.GetDevice().Vertices[0].SetSource(mesh.VertexBuffer, mesh_part.StreamOffset, mesh_part.VertexStride);
-                GraphicsManager.GetDevice().VertexDeclaration = mesh_part.VertexDeclaration;
-
-                MeshPartTag tag = mesh_part.Tag as MeshPartTag;
-                // Only Opaque-tagged parts are drawn here; Transparent parts are left to
-                // DrawTransparent.
-                if (tag.m_RenderingType == MeshPartTag.RenderingType.Opaque)
-                {
-                    EffectWrapper effect = EffectManager.GetEffect(tag.m_EffectType);
-
-                    Profiler.Start("SkinnedOpaquePartSetParams");
-
-                    m_TextureWrapper[lod_index].SetTexturesInEffect(mesh_index, mesh_part_index, effect);
-
-                    Profiler.End();
-
-                    effect.BeginEffect();
-                    for (int count = 0; count < effect.GetNumPasses(); ++count)
-                    {
-                        effect.BeginPass(count);
-                        GraphicsManager.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                                                          mesh_part.BaseVertex,
-                                                                          0,
-                                                                          mesh_part.NumVertices,
-                                                                          mesh_part.StartIndex,
-                                                                          mesh_part.PrimitiveCount);
-                        effect.EndPass(count);
-                    }
-                    effect.EndEffect();
-                }
-            }
-        }
+        // Counts every part of each visible mesh, transparent ones included, matching the
+        // OpaqueAndTransparent stats pass. Only Opaque-tagged parts are drawn here; Transparent
+        // parts are left to DrawTransparent.
+        num_triangles_drawn += DrawMeshParts(camera, model, lod_index, false, PartSelection.Opaque,
+                                             true, "SkinnedOpaquePartSetParams");
 
         if (GraphicsManager.s_PrintMeshStats)
             GraphicsManager.TrackMeshStats(m_Filename[GetLodModelIndex(camera)], num_triangles_drawn, TrackingMeshStats.Pass.OpaqueAndTransparent);
@@ -368,46 +344,11 @@
             effect.SetParam("Alpha", alpha);
         }
 
-        // Convert and render all meshes and all parts
-        for (int mesh_index = 0; mesh_index < model.Meshes.Count; ++mesh_index)
-        {
-            ModelMesh mesh = model.Meshes[mesh_index];
-
-            if (camera.GetFrustum().Contains(m_TransformedMeshBoundingBoxes[lod_index][mesh_index]) == ContainmentType.Disjoint)
-                continue;
-
-            GraphicsManager.GetDevice().Indices = mesh.IndexBuffer;
-
-            for (int mesh_part_index = 0; mesh_part_index < mesh.MeshParts.Count; ++mesh_part_index)
-            {
-                ModelMeshPart mesh_part = mesh.MeshParts[mesh_part_index];
-
-                GraphicsManager.GetDevice().Vertices[0].SetSource(mesh.VertexBuffer, mesh_part.StreamOffset, mesh_part.VertexStride);
-                GraphicsManager.GetDevice().VertexDeclaration = mesh_part.VertexDeclaration;
-
-                MeshPartTag tag = mesh_part.Tag as MeshPartTag;
-                if (tag.m_RenderingType == MeshPartTag.RenderingType.Transparent || alpha_pass_alpha_stuff)
-                {
-                    EffectWrapper effect = EffectManager.GetEffect(tag.m_EffectType);
-
-                    m_TextureWrapper[lod_index].SetTexturesInEffect(mesh_index, mesh_part_index, effect);
-
-                    effect.BeginEffect();
-                    for (int count = 0; count < effect.GetNumPasses(); ++count)
-                    {
-                        effect.BeginPass(count);
-                        GraphicsManager.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                                                          mesh_part.BaseVertex,
-                                                                          0,
-                                                                          mesh_part.NumVertices,
-                                                                          mesh_part.StartIndex,
-                                                                          mesh_part.PrimitiveCount);
-                        effect.EndPass(count);
-                    }
-                    effect.EndEffect();
-                }
-            }
-        }
+        // Transparent-tagged parts only, or every part when a partial alpha asks for the whole
+        // body. Transparent parts were already counted by the opaque pass, so the count is unused.
+        DrawMeshParts(camera, model, lod_index, false,
+                      alpha_pass_alpha_stuff ? PartSelection.All : PartSelection.Transparent,
+                      true, null);
 
         // Restores depth writes, alpha testing and culling; alpha blending and the blend factors
         // stay as set above.
@@ -439,12 +380,34 @@
             effect.SetParam("Bones", bones);
         }
 
-        // Convert and render all meshes and all parts
+        // Every part is drawn with its tag's effect whatever its rendering type, and no textures
+        // are set.
+        num_triangles_drawn += DrawMeshParts(camera, model, lod_index, true, PartSelection.All, false, null);
+
+        if (GraphicsManager.s_PrintMeshStats)
+            GraphicsManager.TrackMeshStats(m_Filename[GetLodModelIndex(camera)], num_triangles_drawn, TrackingMeshStats.Pass.Shadow);
+    }
+
+    // Shared walk over the meshes and parts of one LOD model for every draw pass. Meshes whose
+    // transformed box for lod_index lies outside the camera frustum, or the light frustum when
+    // use_light_frustum is true, are skipped. Each part of a remaining mesh has its vertex source
+    // and declaration bound, and parts accepted by selection are drawn with their tag's effect,
+    // with textures set first when set_textures is true. A non-null profile_name wraps the texture
+    // setting in a profiler section. Returns the triangle count of every part of every mesh that
+    // passed the frustum test, drawn or not.
+    private int DrawMeshParts(Camera camera, Model model, int lod_index, bool use_light_frustum,
+                              PartSelection selection, bool set_textures, string profile_name)
+    {
+        int num_triangles = 0;
+
         for (int mesh_index = 0; mesh_index < model.Meshes.Count; ++mesh_index)
         {
             ModelMesh mesh = model.Meshes[mesh_index];
 
-            if (camera.GetLightFrustum().Contains(m_TransformedMeshBoundingBoxes[lod_index][mesh_index]) == ContainmentType.Disjoint)
+            ContainmentType containment = use_light_frustum
+                ? camera.GetLightFrustum().Contains(m_TransformedMeshBoundingBoxes[lod_index][mesh_index])
+                : camera.GetFrustum().Contains(m_TransformedMeshBoundingBoxes[lod_index][mesh_index]);
+            if (containment == ContainmentType.Disjoint)
                 continue;
 
             GraphicsManager.GetDevice().Indices = mesh.IndexBuffer;
@@ -452,35 +415,33 @@
             for (int mesh_part_index = 0; mesh_part_index < mesh.MeshParts.Count; ++mesh_part_index)
             {
                 ModelMeshPart mesh_part = mesh.MeshParts[mesh_part_index];
-                num_triangles_drawn += mesh_part.PrimitiveCount;
+                num_triangles += mesh_part.PrimitiveCount;
 
                 GraphicsManager.GetDevice().Vertices[0].SetSource(mesh.VertexBuffer, mesh_part.StreamOffset, mesh_part.VertexStride);
                 GraphicsManager.GetDevice().VertexDeclaration = mesh_part.VertexDeclaration;
 
-                // Every part is drawn with its tag's effect whatever its rendering type, and no
-                // textures are set.
                 MeshPartTag tag = mesh_part.Tag as MeshPartTag;
+                if (!IsPartSelected(tag, selection))
+                    continue;
+
+                EffectWrapper effect = EffectManager.GetEffect(tag.m_EffectType);
+
+                if (set_textures)
                 {
-                    EffectWrapper effect = EffectManager.GetEffect(tag.m_EffectType);
-                    effect.BeginEffect();
-                    for (int count = 0; count < effect.GetNumPasses(); ++count)
-                    {
-                        effect.BeginPass(count);
-                        GraphicsManager.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                                                          mesh_part.BaseVertex,
-                                                                          0,
-                                                                          mesh_part.NumVertices,
-                                                                          mesh_part.StartIndex,
-                                                                          mesh_part.PrimitiveCount);
-                        effect.EndPass(count);
-                    }
-                    effect.EndEffect();
+                    if (profile_name != null)
+                        Profiler.Start(profile_name);
+
+                    m_TextureWrapper[lod_index].SetTexturesInEffect(mesh_index, mesh_part_index, effect);
+
+                    if (profile_name != null)
+                        Profiler.End();
                 }
+
+                DrawMeshPart(effect, mesh_part);
             }
         }
 
-        if (GraphicsManager.s_PrintMeshStats)
-            GraphicsManager.TrackMeshStats(m_Filename[GetLodModelIndex(camera)], num_triangles_drawn, TrackingMeshStats.Pass.Shadow);
+        return num_triangles;
     }
 
     // Streamed FX special attack stuff
@@ -519,4 +480,28 @@
     /// Time added by Update since the last UpdateAnimation or ClearElapsedAnimationTime.
     /// </summary>
     private float m_ElapsedAnimationTime;
+
+    /// <summary>
+    /// Which parts DrawMeshParts renders: only Opaque-tagged parts, only Transparent-tagged parts,
+    /// or every part whatever its tag.
+    /// </summary>
+    private enum PartSelection
+    {
+        Opaque,
+        Transparent,
+        All
+    }
+
+    private static bool IsPartSelected(MeshPartTag tag, PartSelection selection)
+    {
+        switch (selection)
+        {
+            case PartSelection.Opaque:
+                return tag.m_RenderingType == MeshPartTag.RenderingType.Opaque;
+            case PartSelection.Transparent:
+                return tag.m_RenderingType == MeshPartTag.RenderingType.Transparent;
+            default:
+                return true;
+        }
+    }
 }
